Pressing Play on the main menu starts the handheld activity indicator and then loads the game scene synchronously. The menu freezes with the last frame on screen, nothing shows how far loading has got, and the button click sound is probably cut off. The small coroutine that runs before the load only yields once for zero seconds, so it adds nothing. Please load the game scene in the background and show a loading screen with a percentage and a progress bar while it loads. Menu buttons and Escape should do nothing until the scene takes over.

Today the Play button in OnGUI calls StartCoroutine (Load ()) and then Application.LoadLevel (1) in the same click handler. Load sets the Large activity indicator style, starts the indicator, and yields a WaitForSeconds of 0.0f. Nothing else happens in it. The real work is the synchronous LoadLevel, which holds the main thread until level 1 is in place. While that runs, no OnGUI passes happen, so the player sees a frozen menu. The buttonClick one-shot that was just started on the attached audio source probably gets cut short when the old scene goes away.

The need is a loading state the menu actually draws. The component needs to know that a load is in progress and how far it has got. OnGUI then has to draw something other than the buttons in that state. The level therefore has to be loaded with Application.LoadLevelAsync. It returns an AsyncOperation whose progress and isDone the component can read each frame while the menu keeps rendering. The call lives in UnityEngine, which the file already relies on for Application.LoadLevel, so no new import is involved.

The existing Load coroutine is the natural home for this. It is private, and its only caller is the Play handler, so I can give it a level parameter and make it run the whole load. It sets an isLoading flag and resets loadProgress to zero. It starts the indicator as before and then yields one frame with yield return null. That frame lets OnGUI draw the loading screen once and lets the click sound begin before the scene work starts. Next it calls LoadLevelAsync(level) and keeps the operation in a loadOperation field. Every frame it copies loadOperation.progress into loadProgress until isDone turns true, and then it sets loadProgress to 1. A Unity coroutine runs synchronously up to its first yield, so isLoading is already true when StartCoroutine returns inside the click handler.

I do not want a second coroutine or polling in Update. The other choice the code suggests is to leave Load alone and call LoadLevelAsync straight from the button, then read the operation in Update. That would split one job across three methods and leave the zero-second coroutine doing nothing, as it does now. Keeping the whole sequence in Load means the indicator, the flag and the progress value are all set in one place, in the order they are needed.

For drawing, OnGUI already paints MainBackgroung full screen as its first drawing step, before it branches on isSettingClick. Right after that step I check isLoading. When it is set I call a new DrawLoadingScreen method and return. The settings panel, the main buttons and the exit screen are then never drawn or processed during loading. That is also what blocks a second Play press, or a More Games or Settings press, while the scene is loading. The Play handler still guards StartCoroutine with !isLoading. That guard only matters inside the very event in which the load starts, and it costs nothing.

DrawLoadingScreen reuses what the menu already has. It draws MainBackgroung2 at the same rectangle the main screen uses, SW * 0.52f by SH * 0.10f with size SW * 0.3f by SH * 0.53f, so the loading view looks related to the menu. It draws a GUI.Label reading "Loading... " followed by the percentage and a percent sign. Under that it draws an empty GUI.Box as the bar frame and a second GUI.Box whose width is scaled by progress. These boxes and the label take their look from mySkin, which OnGUI sets as GUI.skin before anything else. No new public texture is needed, so scenes that already wire up this component keep working without anyone assigning a new field in the inspector.

The progress value is clamped with Mathf.Clamp01 before it is used, so a stray value can never widen the bar past its frame. The percentage comes from Mathf.RoundToInt of progress times 100. Take a 1280 by 720 screen, so SW is 1280 and SH is 720. The frame box starts at x 384 (SW * 0.3f) and is 512 wide (SW * 0.4f). If the operation reports 0.45, the label reads "Loading... 45%" and the fill box is 512 * 0.45 = 230.4 pixels wide. With progress 0 on the first loading frame, the label reads "Loading... 0%" and the fill box is skipped altogether. The skin's box style probably has borders and would look odd at zero width. Under the present code none of these frames exist: the click on Play leads straight into a blocking load with the menu frozen behind it.

Escape needs care. Update toggles the static isQuit on every Escape press. If that kept happening during a load, the state would be flipped behind the loading screen. Because OnGUI returns before reaching the isQuit branch, the flag would take effect if the load failed and the menu came back, and the exit screen would appear for no visible reason. So the Escape test in Update also requires !isLoading. The doc comment on isQuit says Update flips it on each Escape press, and that is no longer exactly true, so I reword it to name the loading exception. The tests set GameMenu.isQuit directly and fetch the GameMenu object's audio component. Neither is touched: isQuit stays a public static bool with the same name, and the audio handling in Update is unchanged.

There is a failure case. If LoadLevelAsync hands back no operation, for example for a level that is not in the build, the coroutine stops the activity indicator, clears isLoading and ends with yield break. The next OnGUI pass then draws the main menu again instead of leaving the player on a loading screen that never finishes. Whether Unity returns null here or only logs an error probably depends on the engine version, so the check is cheap insurance, not a path I expect to run often.

On success I do not stop the indicator. When isDone turns true the new scene has replaced this one, this component is probably destroyed with the menu scene, and the coroutine most likely never resumes. The old code never stopped the indicator either, so whatever the game scene does about it today stays as it is. Setting loadProgress to 1 after the loop only matters if the object survives the load, and then the bar reads 100%.

The file's header comment says the menu switches among three screens: main buttons, settings panel and exit confirmation. It also says Escape toggles isQuit without any exception. Both statements become incomplete, so I rewrite that paragraph. It now names the loading screen as a fourth screen shown while the game scene loads in the background, and says Escape is ignored during loading. The new isLoading, loadProgress and loadOperation fields sit next to the other private state flags, with a short comment saying OnGUI draws only the loading screen while isLoading is set.

Some things stay as they are. Time.timeScale is still forced to 1 every frame, the music enable logic still reads MusicOn, the settings panel is unchanged, and the Play click still plays buttonClick only when SoundOn is "True". The target level is still index 1, now passed to Load instead of hard-coded in the LoadLevel call. The activity indicator style and the call that starts it are the same two Handheld calls as before.

A test should pin down a few things. After Play is pressed, isLoading is true before the first yield. OnGUI draws no menu buttons while loading. Escape leaves isQuit unchanged during loading. An invalid level index brings the main menu back with isLoading false. On the drawing side, the clamped progress should turn into the expected percentage text: 0 gives "Loading... 0%", 0.45 gives "Loading... 45%", and 1 gives "Loading... 100%".

@@ -1,10 +1,11 @@
 /*
- * Draws the main menu with immediate-mode GUI and switches among three screens: the main buttons,
- * a settings panel and an exit confirmation. Music and sound choices are stored in PlayerPrefs as
+ * Draws the main menu with immediate-mode GUI and switches among four screens: the main buttons,
+ * a settings panel, an exit confirmation and a loading screen shown while the game scene loads in
+ * the background. Music and sound choices are stored in PlayerPrefs as
  * the strings "True" or "False". Start normalizes them, Update reads MusicOn every frame to enable
  * or disable the attached audio component, and the settings buttons flip the stored values. Escape
  * toggles the static isQuit flag, which OnGUI reads to show the exit screen in place of the main
- * buttons.
+ * buttons; while the game scene is loading, Escape is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	bool isSettingClick;
 	bool istexTryMe = true;
 	bool closeDialog = true;
+	// Set while the game scene loads; OnGUI then draws only the loading screen.
+	bool isLoading;
+	float loadProgress;
+	AsyncOperation loadOperation;
 	/// <summary>
 	/// Screen size is cached once; every GUI rectangle is a fraction of it, so SW * 0.4f on a
 	/// 1280-pixel-wide screen puts a button at x = 512.
@@ -27,7 +32,7 @@
 	public GUISkin mySkin;
 	/// <summary>
 	/// Static, so it outlives this component and is shared by every instance; Update flips it on
-	/// each Escape press.
+	/// each Escape press, except while the game scene is loading.
 	/// </summary>
 	public static bool isQuit = false;
 	bool soundSetting;
@@ -54,7 +59,9 @@
 		// Forces normal time every frame, so a timeScale of 0 left by another scene cannot stall
 		// the menu.
 		Time.timeScale = 1;
-		if (Input.GetKeyDown (KeyCode.Escape))
+		// Escape is ignored while loading, so the exit screen cannot be toggled behind the
+		// loading screen.
+		if (Input.GetKeyDown (KeyCode.Escape) && !isLoading)
 			isQuit = !isQuit;
 		// Only the exact strings "True" and "False" change the component; Start guarantees one of
 		// them is stored.
@@ -66,6 +73,11 @@
 	void OnGUI(){
 		GUI.skin = mySkin;
 		GUI.DrawTexture (new Rect (SW * 0, SH * 0, SW * 1, SH * 1), MainBackgroung);
+		// While the game scene loads, no menu button is drawn or can be clicked.
+		if (isLoading) {
+			DrawLoadingScreen ();
+			return;
+		}
 
 		if (isSettingClick) {
 			GUI.DrawTexture (new Rect (SW * 0, SH * 0, SW * 1, SH * 1), settingBackgroung);
@@ -115,8 +127,9 @@
 				if (PlayerPrefs.GetString ("SoundOn") == "True") {
 					audio.PlayOneShot (buttonClick, 2f);
 				}
-				StartCoroutine (Load ());
-				Application.LoadLevel (1);
+				if (!isLoading) {
+					StartCoroutine (Load (1));
+				}
 			}
 			if (GUI.Button (new Rect (SW * 0.78f, SH * 0.75f, SW * 0.1f, SH * 0.15f), string.Empty, mySkin.customStyles [2])) {
 				if (PlayerPrefs.GetString ("SoundOn") == "True") {
@@ -151,16 +164,47 @@
 
 	}
 
+	/// <summary>
+	/// Draws the loading screen over the main background: the MainBackgroung2 panel, a percentage
+	/// label and a bar that fills with loadProgress.
+	/// </summary>
+	void DrawLoadingScreen(){
+		GUI.DrawTexture (new Rect (SW * 0.52f, SH *0.10f, SW * 0.3f, SH * 0.53f), MainBackgroung2);
+		float progress = Mathf.Clamp01 (loadProgress);
+		int percent = Mathf.RoundToInt (progress * 100f);
+		GUI.Label (new Rect (SW * 0.3f, SH * 0.7f, SW * 0.4f, SH * 0.08f), "Loading... " + percent + "%");
+		GUI.Box (new Rect (SW * 0.3f, SH * 0.8f, SW * 0.4f, SH * 0.05f), string.Empty);
+		if (progress > 0f) {
+			GUI.Box (new Rect (SW * 0.3f, SH * 0.8f, SW * 0.4f * progress, SH * 0.05f), string.Empty);
+		}
+	}
+
 	void LoadMyResources(){
 		buttonClick = Resources.Load<AudioClip>("buttonClick");
 	}
 	/// <summary>
-	/// Starts the large handheld activity indicator, then yields once for zero seconds.
-	/// </summary>
-	IEnumerator Load(){
+	/// Shows the loading screen and the large handheld activity indicator, then loads the given
+	/// level in the background and records its progress until the level is ready. If the load
+	/// cannot start, the indicator stops and the main menu returns.
+	/// </summary>
+	IEnumerator Load(int level){
+		isLoading = true;
+		loadProgress = 0f;
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator();
-		yield return new WaitForSeconds(0.0f);
+		// Wait one frame so the loading screen is drawn and the click sound starts before loading.
+		yield return null;
+		loadOperation = Application.LoadLevelAsync(level);
+		if (loadOperation == null) {
+			Handheld.StopActivityIndicator();
+			isLoading = false;
+			yield break;
+		}
+		while (!loadOperation.isDone) {
+			loadProgress = loadOperation.progress;
+			yield return null;
+		}
+		loadProgress = 1f;
 	}
 
 }
